While a tab page is being processed, each task spends more effort on its own bookkeeping than the work needs. State changes, deadline extensions, control counts and control lists all create short-lived objects, and the error report reads a control's state more often than it must. On pages with many controls this happens again and again and adds garbage collection pressure. Please make these paths lean, so their cost stays close to the work they really do. States, event order, deadlines, counts, control order and report texts must all stay as they are today.

I start with what a task does repeatedly. Both IoTask and ActionTask drive their progress through SetTaskState, and ActionTask also goes through AppendTaskState. These methods, together with the deadline calculation and the walks over the control groups, are the bookkeeping that grows with the number of tasks and controls. None of it is slow in a single call. The waste is that nearly every call allocates something that is thrown away at once.

The state tests are the first source. They use Enum.HasFlag, which takes an Enum argument and is called on an enum value, so on the .NET Framework both operands are boxed for each test. The timer types here suggest a desktop program, which probably runs on that framework. Newer runtimes often remove the boxing, but a plain bit test costs nothing extra there either, so the change is safe both ways.

Take ActionTask's normal success path. It calls SetTaskState with OperationSuccess and then AppendTaskState with Finished. The first call tests the old state for Canceled and the new state for Finished, and the second tests the state for Canceled. That is three tests, so up to six boxed values for two trivial updates. With a bitwise comparison the same three tests run and give the same answers, with no heap objects at all.

I want the replacement to mean exactly what HasFlag means. The common shortcut of comparing the masked value with zero is true when any bit matches, while HasFlag wants all of them. If one of the TaskState members covers several bits, or is zero, the two disagree. So the small private helper HasState returns whether state masked with flags equals flags. That holds for single bits, combined values and zero alike, and I need not rely on how the enum is numbered.

The cancel guard in both methods has to keep its shape. If the task is Canceled and the new state lacks Finished, the update is dropped. If it has Finished, the Canceled bit is stripped from the incoming value. In SetTaskState the assignment, the Finished test and the OnDone call also keep their order, and OnDone still receives whether OperationSuccess is set. I only swap the tests. Skipping notifications for unchanged states would save more, but a listener would notice, so I leave that alone.

IsFinished gets the same treatment. It remains an or over Finished, Canceled and Disposed, evaluated in that order. I considered folding the three into one mask and testing for any overlap, which would be one operation instead of three. That is the any-bit meaning I have just avoided, and the gain over three integer comparisons is negligible. Three readable calls to the helper are the better trade.

The deadline calculation is the second source. It chains Distinct, Select and Max over the protocol managers to find one number. Distinct has to keep a set of everything it has seen, Select needs a delegate that captures sid, and each stage brings its own iterator. It takes a sid, so it is probably called once per request, which would make it one of the busier spots.

A single loop with a running maximum does the same job. I start it at DefaultTimeout, so the separate step that raises a small result to the minimum disappears. With timeouts 4000 and 15000, the present lines find 15000 and pass it to Pulse, and the loop starts at 10000, skips 4000 and ends at 15000. With 4000 alone, the present lines find 4000 and lift it to 10000, while the loop never leaves 10000.

Dropping Distinct needs an argument, because it looks as if it was put there on purpose. A duplicate cannot change a maximum, provided the same manager gives the same answer for the same sid, which a timeout lookup should do. The price is one more IoTaskTimeout call for each repeated entry. That is probably a cheap lookup, but it still has to be checked. If it turned out to be expensive, filtering duplicates could pay for itself again. I do not expect that.

The running value is a double because Pulse is evidently happy to take whatever Max returns and converts it for itself. Widening at the point of the call instead avoids tying this code to the exact numeric type that IoTaskTimeout returns. An empty collection would now yield the minimum where Max could throw, but the return just above the calculation is probably there for that case, so no caller should see a difference.

The third source is the control groups. ControlsCount sums the group sizes through a lambda over an enumerator, and Controls fills a list that begins empty. For groups of 3, 5 and 12 controls, the list first makes an array of 4, then one of 8, then one of 20, copying each time. If it is sized from ControlsCount, it makes one array of 20 and fills it. The count is 20 before and after, and the items come in the same order.

I keep handing out a fresh list from Controls, since callers are free to change what they receive and a shared one would leak their changes. Both getters walk m_controls.Values by index, which follows the same key order as enumerating the pairs. The one difference is that an index loop does not notice a group being added halfway through, where an enumerator would throw. The getters are not safe against that today, so I do not count it as a loss.

GetErrorItems visits every control, so it belongs here too. Today each one passes through a Where delegate, and a visible control that is not in Error has its State read twice. A visible control that is Loaded costs two reads and adds nothing, and with a local variable it costs one. A hidden control is still skipped before its state is looked at. The texts with the Missing and Error prefixes do not change, and neither does their order. I keep foreach on the inner list, whose enumerator is a struct.

Tests should pin the behaviour, not the allocations. For a canceled task, an update without Finished leaves the state alone, and SetTaskState with Finished and OperationSuccess leaves exactly those flags. OnDone should fire once with true in that case. For deadlines, the pairs 4000 with 15000, 4000 alone, and the same manager listed twice are enough. For controls, several groups added out of key order should give the right count and order, and an error report should cover hidden, Loaded, Error and other states.

@@ -80,8 +80,15 @@
         {
             get
             {
-                // Counts controls across all groups.
-                return m_controls.Sum(kvp => kvp.Value.Count);
+                // Counts controls across all groups. The indexed loop needs neither a delegate nor
+                // an enumerator, so the count is cheap enough to be asked for on every update.
+                int count = 0;
+                IList<List<IDynControl>> groups = m_controls.Values;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    count += groups[i].Count;
+                }
+                return count;
             }
         }
         public TaskState State
@@ -152,10 +159,12 @@
             {
                 // Builds a new flat list on each call, so callers may change it without touching
                 // m_controls.
-                List<IDynControl> controls = new List<IDynControl>();
-                foreach (var kvp in m_controls)
-                {
-                    controls.AddRange(kvp.Value);
+                // The list gets its full size up front, so filling it never has to regrow and copy.
+                List<IDynControl> controls = new List<IDynControl>(ControlsCount);
+                IList<List<IDynControl>> groups = m_controls.Values;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    controls.AddRange(groups[i]);
                 }
                 return controls;
             }
@@ -180,8 +189,22 @@
             get
             {
                 // True once any of Finished, Canceled or Disposed is set.
-                return m_taskState.HasFlag(TaskState.Finished) || m_taskState.HasFlag(TaskState.Canceled) || m_taskState.HasFlag(TaskState.Disposed);
-            }
+                return HasState(m_taskState, TaskState.Finished)
+                    || HasState(m_taskState, TaskState.Canceled)
+                    || HasState(m_taskState, TaskState.Disposed);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all bits of flags are set in state. The answer is the same as that of
+        /// Enum.HasFlag, but without boxing both values on the .NET Framework. The state is
+        /// tested on every update of a task, so this matters on pages with many controls.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="flags"></param>
+        private static bool HasState(TaskState state, TaskState flags)
+        {
+            return (state & flags) == flags;
         }
 
         protected bool m_canceled = false;
@@ -206,9 +229,9 @@
         {
             // Once Canceled is set, updates without Finished are dropped. A Finished update has
             // its Canceled bit removed, though the existing Canceled bit survives the OR below.
-            if (this.m_taskState.HasFlag(TaskState.Canceled))
-            {
-                if (!state.HasFlag(TaskState.Finished))
+            if (HasState(this.m_taskState, TaskState.Canceled))
+            {
+                if (!HasState(state, TaskState.Finished))
                     return;
                 else
                     state = state & ~TaskState.Canceled;
@@ -231,9 +254,9 @@
         {
             // Same cancel guard as AppendTaskState, but here the state is replaced. A canceled
             // task set to Finished|OperationSuccess ends with exactly those flags and no Canceled.
-            if (this.m_taskState.HasFlag(TaskState.Canceled))
-            {
-                if (!state.HasFlag(TaskState.Finished))
+            if (HasState(this.m_taskState, TaskState.Canceled))
+            {
+                if (!HasState(state, TaskState.Finished))
                     return;
                 else
                     state = state & ~TaskState.Canceled;
@@ -241,11 +264,11 @@
 
             this.m_taskState = state;
 
-            if (m_taskState.HasFlag(TaskState.Finished) && OnDone != null)
+            if (HasState(m_taskState, TaskState.Finished) && OnDone != null)
             {
                 // OnDone gets whether OperationSuccess is set and is then cleared, so a handler
                 // runs at most once even if Finished is set again.
-                OnDone?.Invoke(m_taskState.HasFlag(TaskState.OperationSuccess));
+                OnDone?.Invoke(HasState(m_taskState, TaskState.OperationSuccess));
                 OnDone = null;
             }
 
@@ -321,16 +344,21 @@
                     return;
                 }
 
-                // Takes the largest timeout among distinct managers for this sid, raised to at
-                // least 10000. Timeouts 4000 and 15000 give 15000, and 4000 alone gives 10000.
-                var timeout = pms.Distinct().Select(p => p.IoTaskTimeout(sid)).Max();
-
-                if (timeout < DefaultTimeout)
-                {
-                    timeout = DefaultTimeout;
-                }
-
-                Pulse(timeout);
+                // Takes the largest timeout among the managers for this sid, starting from the
+                // minimum of 10000. Timeouts 4000 and 15000 give 15000, and 4000 alone gives
+                // 10000. A manager listed twice cannot change the maximum, so duplicates are not
+                // filtered out first.
+                double timeToLive = DefaultTimeout;
+                foreach (var pm in pms)
+                {
+                    double timeout = pm.IoTaskTimeout(sid);
+                    if (timeout > timeToLive)
+                    {
+                        timeToLive = timeout;
+                    }
+                }
+
+                Pulse(timeToLive);
             }
         }
 
@@ -411,14 +439,19 @@
             {
                 foreach (var ctrlLst in m_controls.Values)
                 {
-                    // Hidden controls are not reported.
-                    foreach (var c in ctrlLst.Where(c => c.Visible))
+                    foreach (var c in ctrlLst)
                     {
+                        // Hidden controls are not reported.
+                        if (!c.Visible)
+                            continue;
+
                         // A control in Error state is listed with the "Missing: " prefix, and any
-                        // other state besides Loaded gets "  Error: ".
-                        if (c.State == ControlState.Error)
+                        // other state besides Loaded gets "  Error: ". The state is read only once
+                        // per control.
+                        var controlState = c.State;
+                        if (controlState == ControlState.Error)
                             r.Add("Missing: " + c.Info.AbsoluteCID);
-                        else if (c.State != ControlState.Loaded)
+                        else if (controlState != ControlState.Loaded)
                             r.Add("  Error: " + c.Info.AbsoluteCID);
                     }
                 }
